A relation's cached key pairs for one direction can only be thrown away as a whole. When a few objects change, every other key loses its partners too and has to be computed again, which is wasteful for large layers. It should be possible to drop the cached pairs of chosen keys only, both in memory and in the stored block, and to keep the rest. Keys with nothing stored should be ignored. Pairs that merely name a chosen key as the partner stay as they are. Dropping everything must keep working as today, and the block format must not change.

The cache is a multimap from an object key to its partners, stored as an Int32 pair count followed by the pairs. The only way to forget something and keep the block in use is Invalidate(), which replaces _pairs with an empty dictionary, sets _count to 0 and writes that count if there is a block. That is right when the whole relation has changed. It is far too much when one object has changed, because the partners of every other key are lost and have to be computed again.

An example makes the cost clear. Suppose the cache holds the pairs (7, 101), (7, 102), (9, -1) and (12, 103), so the stored count is 4. If object 7 changes, Invalidate() leaves a count of 0, and keys 9 and 12 must be computed again although nothing about them is stale. What I want is a count of 2 followed by (9, -1) and (12, 103), with the same two entries left in memory. The -1 mark of key 9 is an ordinary pair here, so it survives like any other, and it disappears only if key 9 itself is dropped.

I make this an overload of Invalidate that takes the keys, since it does the same job on a smaller scope. Taking a sequence and not a single key matters because the block has to be rewritten: a change to several objects then costs one rewrite and not one per key. The existing call without arguments still binds to the old method, whose body stays as it is, so the relation's present calls on both directions behave as before.

Removing entries from the dictionary is easy, but the block needs more care. Lowering the count alone would cut off whichever pairs happen to be last, and those need not belong to the dropped keys. I could move the last pairs into the gaps, but that would need the position of each pair, which the dictionary does not hold, and it could change the order of a key's partners. Writing the remaining pairs over the block is simpler. It keeps the partners of each key in order, while the order of the keys relative to each other becomes free, so the class summary should say so.

While pairs are being overwritten, the old count would cover a mixture of old and new ones. The rewrite therefore stores 0 first, then the pairs, and the real count last. If the process stops in between, the stored count is 0, provided the writes reach the file in that order, and a later load finds an empty cache and not a wrong one. The remaining pairs never take more room than before, so I do not expect the block to move, but I pass Realloc anyway, as WriteCount does.

The count itself deserves attention. It stands for the pairs in the block, so pairs kept in memory without a block are not part of it, and subtracting the removed ones could make it negative. I count the pairs while they are written instead, and I write only when _dataOffset is at least 0. A short comment on _count records this meaning, because the next append depends on it.

Load() has to run first, since the pairs may still be only in the file when the first request is to drop some of them. Repeated or unknown keys need no special handling, because Dictionary.Remove returns false for them. With the example above, the keys 7, 7 and 50 give the same result as 7 alone, and 50 alone changes nothing and writes nothing.

One limit belongs in the method's documentation: a pair that has a given key as its partner is not touched. If an object moves, it may also gain partners in the opposite direction that no stored pair reveals, so the caller still has to decide what to do with that cache. A test should drop key 7 from the example, open a second cache over the same block with state 1, and check that 9 yields -1, 12 yields 103 and 7 yields nothing. It should then add a pair and reload once more, which pins down that the count is right after the rewrite.

@@ -10,7 +10,8 @@
 	/// The file-persistent cache of the key pairs a relation has already computed for one
 	/// direction: a multimap from an object key to the keys of its partners (-1 marks a key with
 	/// no partners). It lives in a block owned by the relation: an Int32 pair count followed by
-	/// the (key, partner) pairs as Int32s. When the block has to move to grow, Reallocated is
+	/// the (key, partner) pairs as Int32s. The partners of one key keep the order they were added
+	/// in; the order of the keys is free. When the block has to move to grow, Reallocated is
 	/// fired so the relation can store the new offset.
 	/// </summary>
 	internal class RelationCacheTree
@@ -27,6 +28,8 @@
 		private readonly Relation _owner;
 		private long _dataOffset;
 		private Dictionary<int, List<int>> _pairs;
+		// Number of pairs in the block, which is where Add appends the next one; valid once _pairs
+		// is loaded. Pairs kept in memory without a block are not counted.
 		private int _count;
 
 		/// <summary>
@@ -112,6 +115,23 @@
 			_count = 0;
 			if (_dataOffset >= 0)
 				WriteCount();
+		}
+
+		/// <summary>
+		/// Drops the pairs of the given keys only; they are computed again on demand. Keys without
+		/// stored pairs are ignored. Pairs that have one of the keys as the partner stay.
+		/// </summary>
+		public void Invalidate(IEnumerable<int> keys)
+		{
+			Load();
+			bool removed = false;
+			foreach (int key in keys)
+			{
+				if (_pairs.Remove(key))
+					removed = true;
+			}
+			if (removed && _dataOffset >= 0)
+				WritePairs();
 		}
 
 		/// <summary>
@@ -166,6 +186,31 @@
 			_count = count;
 		}
 
+		/// <summary>
+		/// Writes the pairs in memory over the block. The stored count is 0 until all pairs are
+		/// written, so an interrupted write does not leave a mix of old and new pairs.
+		/// </summary>
+		private void WritePairs()
+		{
+			using (CacheBlockStream stream = new CacheBlockStream(Project, _dataOffset, _owner.Key, false, Realloc))
+			using (BinaryWriter bw = new BinaryWriter(stream))
+			{
+				bw.Write(0);
+				_count = 0;
+				foreach (KeyValuePair<int, List<int>> entry in _pairs)
+				{
+					foreach (int value in entry.Value)
+					{
+						bw.Write(entry.Key);
+						bw.Write(value);
+						_count++;
+					}
+				}
+				stream.Position = 0;
+				bw.Write(_count);
+			}
+		}
+
 		private void WriteCount()
 		{
 			using (CacheBlockStream stream = new CacheBlockStream(Project, _dataOffset, _owner.Key, false, Realloc))
